Building a Phone from the phone entry control breaks on input a user can easily leave behind. With no country code selected, or a selection with only one part, GetPhone throws. Extra whitespace in the selection gives an empty or wrong country code. Without formatting, a number with no digits comes back as the bare dial code, and a number typed with its own "+" dial code gets a second one in front. GetPhone should always return a Phone: missing parts empty, the dial code present once, and never a dial code alone as the number. Ordinary input must give the same results as today.

GetPhone reads the selected value by calling Split() on it and indexing the result, with [1] for CountryCode and [0] for the dial code. That only works for one shape: at least two parts with a single whitespace character between the first two and nothing in front. The comment above the method states this expectation, but nothing enforces it, and the selection starts as a null field. So the first problem is simple. If nothing is selected yet, the call on null throws a NullReferenceException, and a selection of just "+1" throws an IndexOutOfRangeException. Both happen even when the caller wants the formatted number, because CountryCode is always computed.

The second problem is quieter. Split() without arguments keeps empty entries, so whitespace moves the positions. "+1  XX" with two spaces splits into "+1", an empty string and "XX", and CountryCode becomes empty. " +1 XX" with a leading space splits into an empty string, "+1" and "XX", so CountryCode becomes "+1" and the dial code vanishes from the unformatted number. No exception marks either case, and the wrong Phone simply travels on.

The third group sits in the unformatted branch. It checks only whether the typed number is blank, then glues the dial code to the number and strips everything except digits from the joined string. Once they are joined, nobody can tell which digits the user typed. A number of "-" with "+44 XX" selected is not blank, so the result is "44", a dial code posing as a phone number. This looks reachable: ContactInfoPageViewModel asks for an exact length only when the default country is selected, and for any other country a non-blank number with more than zero characters is enough for that comparison.

The same gluing doubles the dial code. People do type or paste numbers in international form. With "+44 XX" selected and "+44 20 7946 0958" typed, the present code yields "44442079460958". The digits of the typed number are already complete, and the extra 44 in front makes it undiallable. With a "+1" selection and "+1 (123) 456-7890" the result is "111234567890" in the same way.

I want to treat the two inputs separately and only then combine them. One helper reads a part of the selection by position: it returns an empty string for a missing selection or a missing part, and drops empty entries when splitting so whitespace cannot shift anything. Another helper builds the unformatted number from the typed digits and the dial digits, held apart, so it can see when either is empty. Keeping the positions as two named constants says what 0 and 1 mean, which the bare indexes do not.

Parsing the selection in its setter and storing the two parts is a tempting alternative, but it creates state that has to stay in step with the property and be ready before any listener runs. The header says PhoneNumberChanged fires when the selection or number changes, and a listener may well call GetPhone from there. Deriving the parts on demand has no such ordering concern, and splitting a short string costs next to nothing. Throwing a clearer exception is the other option. I reject it because a half-filled entry control is a normal state, and a blank number already yields an empty string here rather than an error.

For the number that carries its own dial code, I look for a plus sign ahead of the first digit. This covers "+44 20 7946 0958" and also "(+44) 20 7946 0958", where a bracket comes first. I do not want to guess from digits alone: a national number can legitimately start with the same digits as the dial code, so "1234567" under "+1" must still become "11234567". The plus is an explicit statement by the user, and matching digits are not. For the same reason I leave a "00" prefix alone, since what it means depends on the country.

If the typed dial code differs from the selected one, say "+44 20 7946 0958" under "+1 XX", the number keeps its own code and becomes "442079460958", where today it becomes "1442079460958". CountryCode still follows the selection and stays "XX". Whether such a mismatch deserves a validation message is a question for the page, and I do not settle it here. There is one more partial state: "+44" typed under "+44 XX" is only a dial code, so it should give an empty string, where today it gives "4444".

Ordinary input comes out unchanged. For "+1 XX" and "(123) 456-7890", the present code joins "1" and the typed text and strips to "11234567890"; the new code reduces "+1" to "1" and the typed text to "1234567890" and joins them to the same "11234567890". CountryCode is "XX" both times. The formatted branch still hands back the typed number untouched, including null or whitespace, and PhoneType is still "MOBILE". I also keep taking the second part as CountryCode when a selection has more than two, because nothing here says what a third part would mean.

The signature of GetPhone stays as it is, and so do the public properties, which matters because TravelCoordinatorInfoControlViewModel derives from this class. The new helpers and constants are private, so they cannot become something a derived type leans on. No new import is needed either, as Regex and StringSplitOptions are covered by the namespaces in use.

The comments need to follow. The summary on GetPhone says it expects at least two parts, which stops being true, so it has to describe the tolerant reading, the leading plus and the empty result. The two properties deserve a short description of the text they hold, since the rules depend on exactly that: the shape of the selection, and the fact that a typed number may include a dial code.

Tests should pin the ordinary case first, formatted and unformatted. Then come a null selection, "+1" alone, "+1  XX" and " +1 XX", each checked for CountryCode and for the unformatted number. On the number side I want "-" giving an empty string, "+44 20 7946 0958" under "+44 XX" giving "442079460958", the bracketed form giving the same, "+44" alone giving empty, and "1234567" under "+1 XX" giving "11234567" so nobody later swaps the plus check for a prefix comparison. With no selection, "(123) 456-7890" should give just "1234567890".

@@ -2,7 +2,8 @@
  * Backs a phone entry control. It holds a title, a list of country codes, the selected country
  * code and the typed number, and raises property change notifications for each. Whenever the
  * selection or the number actually changes, it also fires PhoneNumberChanged so a listener can
- * react. GetPhone turns the current selection and number into a Phone model.
+ * react. GetPhone turns the current selection and number into a Phone model, also while either
+ * of them is still missing or only partly entered.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GALNONIX.Experience.Mobile.Core.Models.Common;
@@ -16,6 +17,10 @@
     {
         private string phoneTextTitle;
         private List<string> countryCode;
+
+        // Positions of the whitespace-separated parts in a selected value such as "+1 XX".
+        private const int DialCodePart = 0;
+        private const int CountryCodePart = 1;
 
         #region BindableProperties
         public string PhoneTextTitle
@@ -50,6 +55,10 @@
         }
 
         private string _selectedPassengerContactCountryCode;
+        /// <summary>
+        /// The dial code followed by the country, separated by whitespace, e.g. "+1 XX".
+        /// Null until something is selected.
+        /// </summary>
         public string SelectedPassengerContactCountryCode
         {
             get => _selectedPassengerContactCountryCode;
@@ -69,6 +78,10 @@
         }
 
         private string _passengerContactPhoneNumber;
+        /// <summary>
+        /// The number as typed, punctuation included. It may carry a dial code of its own, marked
+        /// by a '+' ahead of the first digit.
+        /// </summary>
         public string PassengerContactPhoneNumber
         {
             get => _passengerContactPhoneNumber;
@@ -92,26 +105,66 @@
 
         #region Methods
         /// <summary>
-        /// Expects the selected value to have at least two whitespace-separated parts; the second
-        /// part becomes CountryCode. Without formatting, the first part with '+' trimmed is put in
-        /// front of the number and all non-digits are stripped, e.g. "+1 XX" with "(123) 456-7890"
-        /// gives "11234567890". A blank number gives an empty string.
+        /// Reads the selected value as whitespace-separated parts: the first is the dial code, the
+        /// second becomes CountryCode. A part that is missing counts as empty. With formatting, the
+        /// number is returned as typed. Without it, only digits are returned, led by the dial code,
+        /// e.g. "+1 XX" with "(123) 456-7890" gives "11234567890". A number typed with its own '+'
+        /// dial code gets no second one. A number that is blank, has no digits or is only the
+        /// selected dial code gives an empty string.
         /// </summary>
         public Phone GetPhone(bool withFormatting = true)
         {
             var phone = new Phone()
             {
-                CountryCode = this.SelectedPassengerContactCountryCode.Split()[1],
+                CountryCode = GetSelectedPart(CountryCodePart),
                 PhoneNumber = withFormatting
                     ? this.PassengerContactPhoneNumber
-                    : (string.IsNullOrWhiteSpace(PassengerContactPhoneNumber)
-                        ? ""
-                        : Regex.Replace($"{this.SelectedPassengerContactCountryCode.Split()[0].Trim('+')}{this.PassengerContactPhoneNumber}", "[^0-9]", "")),
+                    : GetUnformattedNumber(),
                 PhoneType = "MOBILE"
             };
 
             return phone;
         }
+
+        // Returns one part of the selected value, or an empty string when it has no such part.
+        private string GetSelectedPart(int index)
+        {
+            if (string.IsNullOrWhiteSpace(SelectedPassengerContactCountryCode))
+            {
+                return "";
+            }
+
+            // A null separator splits on any whitespace. Dropping the empty entries keeps leading
+            // or repeated whitespace from shifting the parts.
+            var parts = SelectedPassengerContactCountryCode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return index < parts.Length ? parts[index] : "";
+        }
+
+        private string GetUnformattedNumber()
+        {
+            if (string.IsNullOrWhiteSpace(PassengerContactPhoneNumber))
+            {
+                return "";
+            }
+
+            var dialDigits = KeepDigits(GetSelectedPart(DialCodePart));
+            var typedDigits = KeepDigits(PassengerContactPhoneNumber);
+
+            // A '+' ahead of the first digit means the dial code was typed as well.
+            if (Regex.IsMatch(PassengerContactPhoneNumber, @"^[^0-9]*\+"))
+            {
+                return typedDigits == dialDigits ? "" : typedDigits;
+            }
+
+            // A dial code on its own is not a phone number.
+            return typedDigits.Length == 0 ? "" : dialDigits + typedDigits;
+        }
+
+        private static string KeepDigits(string text)
+        {
+            return Regex.Replace(text, "[^0-9]", "");
+        }
         #endregion
     }
 }
